The meter's timing is fixed in code: the peak marker always holds for one second, the clip indicator always stays lit for one second, and a full-scale level always falls to zero in fifteen rolloff ticks. A meter used for speech, music or a fast level check needs different ballistics, and today the only way to get them is to change the control itself. Users want to set the peak hold time, the clip hold time and the fall time from XAML or code. The current behaviour should remain the default.

Right now the three timings of the meter are constants spread across the constructor and OnRenderSizeChanged. The constructor sets peakTimer.Interval to new TimeSpan(0, 0, 0, 1) and clipTimer.Interval to new TimeSpan(0, 0, 1), so both holds last one second. OnRenderSizeChanged sets _RolloffStep to _MaxSize / 15, and rolloffTimer_Tick lowers LevelSize by that step on every 33 ms tick, so a full bar always empties in fifteen ticks, which is 495 ms. None of these is reachable from outside the class, so anyone who embeds the meter gets exactly this ballistics.

I want three public options: PeakHoldTime, ClipHoldTime and FallTime, all TimeSpan values. They should be dependency properties like the rest of the control, so a style or a binding can set them and not only code. The CLR wrappers follow the pattern that PeakBrush and MeterOrientation already use, and the property fields keep the file's protected internal static readonly declaration.

The defaults have to reproduce today's meter. PeakHoldTime and ClipHoldTime default to one second. FallTime defaults to 495 ms, the total time of fifteen 33 ms ticks. I describe fall as a duration rather than exposing the "15" as a step count because a step count only means something together with the tick interval. A time is what a user asks for, as in "drop to silence in a second", and it keeps its meaning if the tick interval changes later.

The step is then derived. The number of ticks a full bar should take is FallTime.TotalMilliseconds divided by rolloffTimer.Interval.TotalMilliseconds, and _RolloffStep is _MaxSize divided by that count. With the defaults this is 495 / 33, which is exactly 15.0 in floating point because both operands and the quotient are small integers. The step therefore comes out as exactly _MaxSize / 15, the same value as today. For the 200 x 20 example in the OnRenderSizeChanged summary, _MaxSize is 200 and the step stays about 13.3 pixels. If FallTime is set to one second, the count is 1000 / 33, about 30.3, and the step becomes about 6.6 pixels, so the bar takes about twice as long to empty.

The step depends on both _MaxSize and FallTime, so I pull the calculation into a private UpdateRolloffStep method. OnRenderSizeChanged calls it where it now divides by 15, after _MaxSize has been updated. The FallTime change callback calls it too. Without the callback, a new FallTime would take effect only at the next resize, and a meter whose size never changes would ignore the option completely.

For the two holds I use property-changed callbacks that write the new value straight into peakTimer.Interval and clipTimer.Interval. Another option is to read the property each time the timer is started, in the PeakSize and Clipped setters. That puts the timing logic into setters whose comments are about restart semantics, and it needs a dependency-property read on every rise of the peak. A callback runs only when the option actually changes, and the setters and their comments stay as they are. If a hold is already running when its time changes, the new interval applies at least from the next hold onward. I don't promise anything more precise than that.

Default metadata values never fire the callbacks, so the constructor has to push the initial intervals itself. I replace the two literal TimeSpans there with reads of PeakHoldTime and ClipHoldTime. The defaults then live in one place, the metadata, and the constructor can't drift away from them. The timers are field-initialised, so they already exist when the constructor body runs. Any later set from a style or from XAML arrives after construction and goes through the callbacks.

I need to watch for invalid values. DispatcherTimer rejects a negative interval and one above Int32.MaxValue milliseconds by throwing, and that would surface from inside a property callback, far from the line that set the value. A shared ValidateValueCallback that accepts only values between TimeSpan.Zero and int.MaxValue milliseconds stops bad values at the property system instead, where WPF reports them as an invalid property value. FallTime has no timer behind it, but sharing the rule still makes sense. A negative fall time means nothing, and one that long is effectively "never".

Zero and very short fall times need thought. A FallTime of zero, or anything shorter than one tick, gives a tick count below one. Dividing by that would make the step larger than _MaxSize, or infinite at zero. Math.Max(1, ticks) clamps the count, so the step is at most _MaxSize and the level empties on the next tick. That is the sensible meaning of "no fall time". rolloffTimer_Tick already floors LevelSize at zero through Math.Max and floors PeakSize through its own branch, so a large step cannot push either size negative. A zero hold time is valid as well: the dispatcher fires the timer at its next opportunity and the peak starts falling almost at once.

There is also a question of ordering. If the FallTime callback ever ran before the constructor body had set rolloffTimer.Interval, the interval would still be zero and the division would give infinity. The clamp would let that through and the step would be zero. This can't happen, because the constructor never sets FallTime and any other caller can set it only after construction has finished. The constructor also never assigns FallTime itself, so the first real calculation of the step happens on the first resize, as it does now.

Some comments become false and need fixing. The rolloffTimer_Tick summary says the level falls by one fifteenth of _MaxSize and that a full bar empties in 15 ticks. It should now say the bar empties in FallTime, which is fifteen ticks at the default, and that the peak's hold is PeakHoldTime. The OnRenderSizeChanged summary gives a step of about 13.3 pixels, and that number is now only true at the default fall time, so I qualify it. The comments about restarting the peak hold and about the clip timer keeping its deadline stay correct, because those setters don't change.

Callers notice only the additions. Nothing that compiles today changes meaning, since every new property defaults to the old constant. The declared type of AudioThresholdPosition, the range handling and the ellipse centring all stay untouched.

A test should pin down four things. On a 200 x 20 meter with the default FallTime, _RolloffStep should equal 200 / 15. After FallTime is set to one second on a meter that has already been laid out, the step should change immediately without another resize. A FallTime of zero should give a step equal to _MaxSize. A negative PeakHoldTime should be rejected with an ArgumentException from SetValue, and the timer's interval should keep its old value. It is also worth checking that setting PeakHoldTime to two seconds leaves the peak unchanged after one second of ticks and lets it fall after two.

The whole change stays inside the meter's own job. It exposes the three timing constants the meter already has, without altering how the level, peak and clip logic interacts with them.

@@ -45,6 +45,22 @@
         /// Nullable so that having no threshold gives no marker position.
         /// </summary>
         protected internal static readonly DependencyProperty AudioThresholdPositionProperty = DependencyProperty.Register("AudioThresholdPosition", typeof(double?), typeof(AudioMeterOld));
+        /// <summary>
+        /// How long the peak marker holds before it starts to fall. Defaults to one second.
+        /// </summary>
+        protected internal static readonly DependencyProperty PeakHoldTimeProperty = DependencyProperty.Register("PeakHoldTime", typeof(TimeSpan), typeof(AudioMeterOld),
+            new PropertyMetadata(new TimeSpan(0, 0, 0, 1), new PropertyChangedCallback(OnPeakHoldTimeChanged)), new ValidateValueCallback(IsValidTimerInterval));
+        /// <summary>
+        /// How long the clip indicator stays lit. Defaults to one second.
+        /// </summary>
+        protected internal static readonly DependencyProperty ClipHoldTimeProperty = DependencyProperty.Register("ClipHoldTime", typeof(TimeSpan), typeof(AudioMeterOld),
+            new PropertyMetadata(new TimeSpan(0, 0, 1), new PropertyChangedCallback(OnClipHoldTimeChanged)), new ValidateValueCallback(IsValidTimerInterval));
+        /// <summary>
+        /// Time a full-scale level takes to fall to zero. The default of 495 ms is 15 ticks of the
+        /// 33 ms rolloff timer.
+        /// </summary>
+        protected internal static readonly DependencyProperty FallTimeProperty = DependencyProperty.Register("FallTime", typeof(TimeSpan), typeof(AudioMeterOld),
+            new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 495), new PropertyChangedCallback(OnFallTimeChanged)), new ValidateValueCallback(IsValidTimerInterval));
 
         static AudioMeterOld()
         {
@@ -70,11 +86,12 @@
             rolloffTimer.Start();
             rolloffTimer.Tick += new EventHandler(rolloffTimer_Tick);
 
-            peakTimer.Interval = new TimeSpan(0, 0, 0, 1);
+            // Default metadata values raise no change callback, so the defaults are applied here.
+            peakTimer.Interval = PeakHoldTime;
             peakTimer.Tick += new EventHandler(peakTimer_Tick);
 
             Clipped = false;
-            clipTimer.Interval = new TimeSpan(0, 0, 1);
+            clipTimer.Interval = ClipHoldTime;
             clipTimer.Tick += new EventHandler(clipTimer_Tick);
         }
 
@@ -177,6 +194,24 @@
             }
         }
 
+        public TimeSpan PeakHoldTime
+        {
+            get { return (TimeSpan)GetValue(PeakHoldTimeProperty); }
+            set { SetValue(PeakHoldTimeProperty, value); }
+        }
+
+        public TimeSpan ClipHoldTime
+        {
+            get { return (TimeSpan)GetValue(ClipHoldTimeProperty); }
+            set { SetValue(ClipHoldTimeProperty, value); }
+        }
+
+        public TimeSpan FallTime
+        {
+            get { return (TimeSpan)GetValue(FallTimeProperty); }
+            set { SetValue(FallTimeProperty, value); }
+        }
+
         protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
         {
             _ValueRange = Maximum - Minimum;
@@ -190,15 +225,50 @@
         }
 
         /// <summary>
-        /// Example: 200 x 20 gives _MaxSize 200, centre (100, 10), a step of about 13.3 pixels, and
-        /// Horizontal.
+        /// DispatcherTimer rejects negative intervals and ones above Int32.MaxValue milliseconds,
+        /// so such values are refused before they reach a timer.
+        /// </summary>
+        private static bool IsValidTimerInterval(object value)
+        {
+            var interval = (TimeSpan)value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnPeakHoldTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AudioMeterOld)d).peakTimer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        private static void OnClipHoldTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AudioMeterOld)d).clipTimer.Interval = (TimeSpan)e.NewValue;
+        }
+
+        private static void OnFallTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AudioMeterOld)d).UpdateRolloffStep();
+        }
+
+        /// <summary>
+        /// Spreads _MaxSize over the rolloff ticks that fit in FallTime. Fall times shorter than
+        /// one tick count as one tick, so the level empties on the next tick.
+        /// </summary>
+        private void UpdateRolloffStep()
+        {
+            double ticks = FallTime.TotalMilliseconds / rolloffTimer.Interval.TotalMilliseconds;
+            _RolloffStep = _MaxSize / Math.Max(1, ticks);
+        }
+
+        /// <summary>
+        /// Example: 200 x 20 gives _MaxSize 200, centre (100, 10), a step of about 13.3 pixels at
+        /// the default FallTime, and Horizontal.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             _MaxSize = Math.Max(sizeInfo.NewSize.Height, sizeInfo.NewSize.Width);
             _HeightCoefficient = sizeInfo.NewSize.Height / 2;
             _WidthCoeefficient = sizeInfo.NewSize.Width / 2;
-            _RolloffStep = _MaxSize / 15;
+            UpdateRolloffStep();
 
             // The three comparisons cover every case, so exactly one orientation is set.
             if (sizeInfo.NewSize.Height == sizeInfo.NewSize.Width)
@@ -243,8 +313,8 @@
             peakTimer.Stop();
         }
         /// <summary>
-        /// The level falls on every tick, by one fifteenth of _MaxSize, so a full bar empties in 15
-        /// ticks. The peak follows only after its hold.
+        /// The level falls on every tick, by _RolloffStep, so a full bar empties in FallTime (15
+        /// ticks at the default). The peak follows only after its hold of PeakHoldTime.
         /// </summary>
         private void rolloffTimer_Tick(object sender, EventArgs e)
         {
